When the game is paused, the stands keep fighting. Only the gliding toward the player's stand point stops. Attack and ultimate timers keep counting, so projectiles, explosions, smoke and shock waves still spawn. Regeneration still heals. A left click on a pause menu casts Phoenix Riffs' fire wall. Every timed coroutine keeps running through the pause: shadow and dragon modes, black hole, axel, dragon breath and roar, the fire-wall trail and the time pause.

A pause should freeze every stand ability where it is, and play should pick up exactly there when the game resumes.

Update does its work in a fixed order. It reads the mouse, derives the follow speed, calls HandleStandAbilities, calls UpgradeStand, flips the sprite, and only then checks GameManager.Instance.IsPause before FollowPlayer. The comment there says it plainly: pausing stops only the following, and the abilities and tier upgrades still run. So the per-frame handlers run on every paused frame. ThrowAttack, Explosion, ShadowSmoke, ShockWave, DragonExplosion and TimePaused all keep adding Time.deltaTime to their timers and firing when those timers cross their delays, and Regeneration keeps counting its timer down.

The game probably does not zero Time.timeScale when it pauses. The follow is gated explicitly, and Lerp with speed * Time.deltaTime would already be frozen if the time scale were zero. That explicit gate is the hint. If the time scale keeps running, the abilities visibly fire during a pause.

Phoenix Riffs at tier 3 adds something worse. It calls CreateFireWall whenever Input.GetMouseButtonDown(0) is true. A click on a pause menu button therefore launches a wall and its trail of fires at the cursor.

The coroutines have the same problem in another form. ShadowModeOn, ShadowModeOff, ThrowBlackHole, ThrowAxel, DragonBreath, DragonRoar, DragonModeOn, DragonModeOff, CreatFireWallTail and TimePausedCoroutine all wait with new WaitForSeconds. That wait counts scaled game time, and if the time scale stays at one it counts straight through a pause. The result is that a black hole, an axel or a whole shadow-mode window can start and end while the player cannot act.

Take Thunder Rose at tier 3 as a worked example. ThrowAxel waits 15 seconds, spawns the axel, waits 10 more and sets canAxel. Suppose the player pauses 10 seconds into that cycle and stays paused for 20 seconds. Today the first wait ends 5 seconds into the pause, the axel spawns while paused, and canAxel is back 15 seconds into the pause. With the new behaviour the cycle stands still for those 20 seconds. After resuming, the axel appears 5 seconds later and canAxel returns 10 seconds after that, just as if the pause had never happened.

A second example is ThrowAttack with a delay[0] of 1.5. A 3-second pause today spawns one or two projectiles. With the new behaviour it spawns none, and currDelay resumes from whatever it held.

For the per-frame handlers, the smallest honest fix is to call HandleStandAbilities only when IsPause is false. That one gate covers every ability timer, regeneration, the shared currDelayUltimate and the fire-wall click at once. I keep UpgradeStand outside the gate. Tiers still climb toward CardTier, which changes nothing visible while paused, because no ability handler reads currentTier then. I also rewrite the comment above FollowPlayer, since it would otherwise claim the abilities still run.

The coroutines need a wait that counts only unpaused time. I am adding a small coroutine, WaitUnpaused(seconds). It keeps an elapsed counter and loops while elapsed is below the target. Each pass yields null first and then adds Time.deltaTime only if IsPause is false. Yielding before adding matters: otherwise the very first pass would add the previous frame's delta, although no time has passed since the wait began. A target of zero or less never enters the loop. Callers use yield return StartCoroutine(WaitUnpaused(n)) in place of each WaitForSeconds. The short waits get the same treatment for consistency: 0.1 seconds between breath shots and 0.5 seconds between trail fires. Otherwise a breath volley would finish during a pause.

I considered other approaches the code seems to invite and rejected each one. Setting Time.timeScale from here is wrong, because the pause belongs to GameManager and a time scale is global. StopAllCoroutines on pause would strand the guard flags. isShadowMode, isDragonMode and isBlackHole would stay set forever and canAxel, canBreath and canRoar would stay cleared forever, and the player could be left inside ShadowMode or DragonMode with nothing to switch it off. WaitForSecondsRealtime does the opposite of what is wanted. Appending a WaitUntil on !IsPause after each WaitForSeconds would only delay the next step; the time spent paused would still count toward the wait. Counting unpaused deltas is the only option that holds each coroutine at its exact place.

If the game does turn out to zero the time scale on pause, nothing is lost. Time.deltaTime is zero during the pause, so WaitUnpaused behaves exactly as WaitForSeconds did. The IsPause gate on HandleStandAbilities then simply adds the fire-wall click protection.

The time pause needs a careful read. TimePaused starts TimePausedCoroutine when currDelayUltimate reaches delay[1] and the player's IsTimePaused flag is false. The coroutine sets the flag, plays the particle, shows the volume, waits 5 seconds and zeroes the timer. On the next frame the else branch clears the flag and hides the volume.

With the change, a game pause during that window holds the 5 seconds. TimePaused is not called while paused, so the else branch cannot fire early either. The effect resumes and ends on schedule. The volume stays visible during the game pause, which seems right, because the effect is still active at that point.

Shadow mode's documented cycle becomes 35 seconds of unpaused time: 25 seconds waiting, 5 seconds on, and 5 seconds in ShadowModeOff before isShadowMode clears. ShadowModeOff is still started without being awaited, exactly as now. Dragon mode follows the same cycle. DragonBreath's cycle stays about 1 second plus delay[0], and DragonRoar's three roars plus delay[3], all counted in unpaused time.

Some lifetimes stay as they are: the Destroy timers on spawned walls, fires, shock waves and roars, and the velocities of launched projectiles. Those objects are not tracked by the stand, and freezing them would have to happen on their own side. I also leave currRegenerationTimer and the list indices untouched; only when the code runs changes.

I am updating every comment the change would make false. The header now says abilities run on frames the game is not paused and that coroutine waits count only unpaused time. The fire-trail, black-hole, shadow, axel, breath, roar, dragon-mode and time-pause comments now speak of unpaused seconds. I reword "a pause of delay[0]" to "a rest", so it cannot be confused with the game pause.

A test should pin down three things. First, with IsPause set, advancing frames spawns no ThrowAttack projectile and leaves currDelay unchanged, and clicking casts no fire wall. Second, a coroutine such as ThrowAxel started before a pause spawns its axel only after 15 seconds of unpaused frames in total. Third, with the pause cleared everything behaves as before, including tier climbing during a pause.

@@ -1,10 +1,11 @@
 /*
- * Drives a companion that glides toward one of the player's stand points and, every frame, runs
- * its type's abilities up to its current tier. At start it takes a point by
+ * Drives a companion that glides toward one of the player's stand points and, on every frame the
+ * game is not paused, runs its type's abilities up to its current tier. At start it takes a point by
  * ManagerCards.Instance.StandCont and copies the type, delays and projectile prefabs from its
  * StandSO, so StandSO must be set before Start. Abilities read those lists by index and keep their
  * own timers or flags. Repeating abilities run as coroutines guarded by a bool, so only one copy
- * of each runs. The tier climbs by one per frame toward CardTier.
+ * of each runs. Every wait inside those coroutines counts only unpaused time, so a pause holds each
+ * ability where it is until play resumes. The tier climbs by one per frame toward CardTier.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -155,7 +156,10 @@
         // 0.25) * 0.05 = 0.25.
         speed = ((PlayerBehaviour.Instance.GetSpeed() - 0.25f) * 0.05f);
 
-        HandleStandAbilities();
+        // While the game is paused the abilities and their per-frame timers hold still, and a
+        // click on a pause menu casts no fire wall. The tier still climbs toward CardTier.
+        if (!GameManager.Instance.IsPause)
+            HandleStandAbilities();
 
         UpgradeStand();
 
@@ -165,7 +169,7 @@
         if (PlayerBehaviour.Instance.direction.x < 0)
             sprite.flipX = true;
 
-        // Pausing stops only the following; the abilities and tier upgrades above still run.
+        // Pausing stops the following as well as the abilities above; only the tier upgrade runs.
         if (!GameManager.Instance.IsPause)
             FollowPlayer();
 
@@ -426,11 +430,11 @@
         for (int i = 1; i <= numFireTrails; i++)
         {
             // Each trail is placed from the stand's position at that moment, so the trails follow
-            // the stand as it moves during the half-second gaps.
+            // the stand as it moves during the half-second gaps, which count only unpaused time.
             Vector3 trailPosition = transform.position + directionWall * (i * fireTrailSpacing);
             GameObject fire = Instantiate(magicProjectile[3], trailPosition, Quaternion.identity);
             Destroy(fire, 2f);
-            yield return new WaitForSeconds(0.5f);
+            yield return StartCoroutine(WaitUnpaused(0.5f));
         }
     }
 
@@ -447,26 +451,27 @@
     IEnumerator ThrowBlackHole()
     {
         // isBlackHole stays true through the 10-second wait, so at most one black hole is cast per
-        // 10 seconds.
+        // 10 seconds of unpaused time.
         GameObject blackHole = Instantiate(magicProjectile[2], transform.position, Quaternion.identity);
         blackHole.gameObject.GetComponent<Magic>().SetStandName(name);
-        yield return new WaitForSeconds(10);
+        yield return StartCoroutine(WaitUnpaused(10));
         isBlackHole = false;
     }
 
     /// <summary>
     /// One cycle runs 25 seconds of waiting, 5 seconds with shadow mode on, then 5 more seconds
-    /// before the handler may start the next cycle: 35 seconds in all.
+    /// before the handler may start the next cycle: 35 seconds of unpaused time in all. A pause
+    /// stretches the cycle but neither shortens nor skips any part of it.
     /// </summary>
     IEnumerator ShadowModeOn()
     {
-        yield return new WaitForSeconds(25);
+        yield return StartCoroutine(WaitUnpaused(25));
 
         PlayerBehaviour.Instance.GetComponent<UpgradeController>().ShadowMode(10, 1000, true);
 
         isShadowMode = true;
 
-        yield return new WaitForSeconds(5);
+        yield return StartCoroutine(WaitUnpaused(5));
 
         StartCoroutine(ShadowModeOff());
     }
@@ -475,7 +480,7 @@
     {
         PlayerBehaviour.Instance.GetComponent<UpgradeController>().ShadowMode(0, 0, false);
 
-        yield return new WaitForSeconds(5);
+        yield return StartCoroutine(WaitUnpaused(5));
 
         isShadowMode = false;
     }
@@ -501,17 +506,17 @@
     }
 
     /// <summary>
-    /// canAxel is cleared before this starts and set again after 25 seconds, so one axel spawns per
-    /// cycle, 15 seconds into it.
+    /// canAxel is cleared before this starts and set again after 25 seconds of unpaused time, so
+    /// one axel spawns per cycle, 15 unpaused seconds into it. No axel spawns during a pause.
     /// </summary>
     IEnumerator ThrowAxel()
     {
 
-        yield return new WaitForSeconds(15);
+        yield return StartCoroutine(WaitUnpaused(15));
 
         Instantiate(magicProjectile[2], transform);
 
-        yield return new WaitForSeconds(10);
+        yield return StartCoroutine(WaitUnpaused(10));
 
         canAxel = true;
     }
@@ -536,24 +541,25 @@
 
     IEnumerator DragonBreath()
     {
-        // Ten shots fire 0.1 seconds apart, followed by a pause of delay[0], so a cycle lasts
-        // about 1 second plus delay[0].
+        // Ten shots fire 0.1 unpaused seconds apart, followed by a rest of delay[0], so a cycle
+        // lasts about 1 second plus delay[0] of unpaused time.
         for (int i = 1; i <= numDragonBreath; i++)
         {
             Instantiate(magicProjectile[0], transform);
 
-            yield return new WaitForSeconds(0.1f);
-        }
-
-        yield return new WaitForSeconds(delay[0]);
+            yield return StartCoroutine(WaitUnpaused(0.1f));
+        }
+
+        yield return StartCoroutine(WaitUnpaused(delay[0]));
 
         canBreath = true;
     }
 
     IEnumerator DragonRoar()
     {
-        // Three roars fire one second apart, each turned -90 degrees about x and removed after 2
-        // seconds. A pause of delay[3] follows before canRoar allows the next cycle.
+        // Three roars fire one unpaused second apart, each turned -90 degrees about x and removed
+        // after 2 seconds. A rest of delay[3] unpaused seconds follows before canRoar allows the
+        // next cycle.
         for (int i = 0; i < numDragonRoar; i++)
         {
             GameObject fire = Instantiate(magicProjectile[2], transform);
@@ -562,26 +568,26 @@
 
             Destroy(fire, 2f);
 
-            yield return new WaitForSeconds(1f);
-        }
-
-        yield return new WaitForSeconds(delay[3]);
+            yield return StartCoroutine(WaitUnpaused(1f));
+        }
+
+        yield return StartCoroutine(WaitUnpaused(delay[3]));
 
         canRoar = true;
     }
 
     /// <summary>
-    /// This is the same 35-second cycle as shadow mode, but it calls DragonMode.
+    /// This is the same 35-second cycle of unpaused time as shadow mode, but it calls DragonMode.
     /// </summary>
     IEnumerator DragonModeOn()
     {
-        yield return new WaitForSeconds(25);
+        yield return StartCoroutine(WaitUnpaused(25));
 
         PlayerBehaviour.Instance.GetComponent<UpgradeController>().DragonMode(10, 100, true);
 
         isDragonMode = true;
 
-        yield return new WaitForSeconds(5);
+        yield return StartCoroutine(WaitUnpaused(5));
 
         StartCoroutine(DragonModeOff());
     }
@@ -590,7 +596,7 @@
     {
         PlayerBehaviour.Instance.GetComponent<UpgradeController>().DragonMode(0, 0, false);
 
-        yield return new WaitForSeconds(5);
+        yield return StartCoroutine(WaitUnpaused(5));
 
         isDragonMode = false;
     }
@@ -599,8 +605,9 @@
     {
         // Once the timer reaches delay[1], the coroutine sets the pause flag and shows the volume;
         // later frames keep adding time but do not restart it while the flag is set. After 5
-        // seconds the coroutine zeroes the timer. The next frame then takes the else branch, which
-        // clears the flag and hides the volume until delay[1] is reached again.
+        // unpaused seconds the coroutine zeroes the timer. The next unpaused frame then takes the
+        // else branch, which clears the flag and hides the volume until delay[1] is reached again.
+        // A game pause holds both the timer and the running effect where they are.
         currDelayUltimate += Time.deltaTime;
 
         if (currDelayUltimate >= delay[1])
@@ -619,8 +626,26 @@
         PlayerBehaviour.Instance.GetComponent<UpgradeController>().IsTimePaused = true;
         timePausedParticle.Play();
         HudManager.Instance.TimePausedVolume.SetActive(true);
-        yield return new WaitForSeconds(5);
+        yield return StartCoroutine(WaitUnpaused(5));
         currDelayUltimate = 0;
+    }
+
+    /// <summary>
+    /// Waits until the given number of seconds has passed while the game is not paused. Frames
+    /// spent in a pause add nothing, so a coroutine that yields on this holds its place until play
+    /// resumes. Time is counted only after each yielded frame, and a wait of zero or less never
+    /// enters the loop.
+    /// </summary>
+    IEnumerator WaitUnpaused(float seconds)
+    {
+        float elapsed = 0;
+        while (elapsed < seconds)
+        {
+            yield return null;
+
+            if (!GameManager.Instance.IsPause)
+                elapsed += Time.deltaTime;
+        }
     }
 
     public void UpgradeStand()
